The rules tests repeat their own setup. Each file meant for encoding needs a System folder made beside it by hand, and the capacity test looks up the same progress bar and label twice. The ADPCM test also covers two unrelated cases in one method. Its odd-sample-count check reuses the codec, and the normalization measured on the tone, from the case before it. That case cannot fail or run alone. The setup should be shared, and each case should stand on its own. The red label past capacity should also be shown to be caused by the overflow.

The ADPCM test builds its input in two steps every time. It calls Project.Wav and then creates a "System" directory next to the result, because the codec wants that folder before each encode. The two calls appear once for tone.wav and again for odd.wav, with a comment explaining the folder only the first time. Any further encoding test would have to copy the pair again. I want one private helper that makes the wav and the folder together and returns the path. Both encoding cases should go through it, so the reason for the folder is written down once.

The larger awkwardness is how the odd-count case is attached to the tone case. After the error check on the decoded tone, the same method creates odd.wav and calls codec.EncodeFile on the codec that was normalized by UpdateNormalization(wav) on the tone. So whether the 8001-sample file encodes to 4001 bytes depends on state left by the other case. If the tone assertions fail first, the odd case never runs at all. These are two separate claims about the codec. The first is that a tone round-trips into a 44-byte-header, 8000 Hz, mono file with 16000 bytes of data. The second is that an odd sample count rounds up and an appended chunk is not encoded. They belong in two facts.

I split the odd case into its own [Fact]. It gets its own codec, built the same way with new ADPCMCodec(""). It calls UpdateNormalization on its own file, and it does so before the 100 bytes of "LIST" plus 96 'x' are appended. That way normalization is measured on a clean file, the same way the tone's was. The encode still runs on the file with the trailing chunk, which is the part under test. The arithmetic is unchanged: 8001 samples at 4 bits are 4000.5 bytes, so the expected encoded length stays 4001, and the appended bytes still must add nothing. I also considered keeping the shared codec and only moving code around. That would keep the hidden dependency, which is the actual weakness, so I rejected it.

The tone case itself keeps every assertion. The encoded file is still 4000 bytes. The decoded file is still 44 + 16000 bytes, with 8000 at offset 24, 1 at offset 22 and 16000 at offset 40. The error over samples 2000 to 7999 must still stay under a tenth of the power. Only its setup lines shrink to the helper call. Because the helper now carries the folder comment, the standalone comment about the System folder goes away with the lines it described.

In the capacity test, the progress bar and the label are each fetched through Window.Field twice, once after the successful count and once after the overflowing one. They are the same controls on the same form. I want to fetch them once into locals before the first TotalConvCount call and read Value, Text and ForeColor from those. This shortens the assertions and makes clear that both halves of the test inspect the same two controls.

While touching those lines I want to sharpen the colour check rather than just move it. Today the test asserts that labelConvPercent turns Color.Red once the memory is exceeded. It never says what the colour is in the first, fitting state, so a label that is always red would pass. I add an assertion that, after the successful count, ForeColor is not Red. Then the red in the second half is shown to come from the overflow. This adds a check and removes none.

The numbers in that test stay as they are. Every language gets MinMemSize 100000. Language 0 file 1 has an input of 40000 and an encoded size of 10000 and is marked Encoded. Language 3 file 2 has an input of 64000. Counted, that is 10000 + 64000 = 74000, which is 74% of 100000. So TotalConvCount returns true, the bar reads 74, the label reads "74 Kb - 00:06 - 74%", and every language's TotalSize is 74000. Once Encoded is set to false, the first file counts at its input size: 40000 + 64000 = 104000, past 100000. The call returns false, the bar shows 100 and the label is red. The new non-red assertion sits only in the 74% state.

There are a few edge cases in the split. The new fact no longer relies on the tone file existing, so whatever Project.Wav does to place files, each test now creates exactly what it encodes. The helper always passes 1 as the channel argument, matching both existing calls, so it makes no claim beyond mono input. I leave the remaining test name as it is because its content is still the tone round trip. The new fact's name describes only the rounding and the skipped chunk.

What the tests pin down afterwards is the same set of facts as before, plus the colour in the fitting state. The odd-count expectation now holds for a codec normalized on its own input. That is the situation a real caller is in, rather than one that happens to inherit the tone's normalizeEncoded.

@@ -7,6 +7,15 @@
 {
     public class RulesTests
     {
+        // a mono wav of the given samples, with the System folder beside it that the codec needs
+        // before each encode
+        private static string WavForEncoding(string name, int samples)
+        {
+            string wav = Project.Wav(name, samples, 1);
+            Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(wav), "System"));
+            return wav;
+        }
+
         [Fact]
         public void CapacityCountsEncodedSizesOfAllLanguages()
         {
@@ -20,19 +29,24 @@
                 languages[0].Files[1].Encoded = true;
                 languages[3].Files[2].inputFileSize = 64000;
 
+                ProgressBar bar = Window.Field<ProgressBar>(form, "progressBarConvCapacity");
+                Label percent = Window.Field<Label>(form, "labelConvPercent");
+
                 // counted sizes: the encoded file 10000 plus the plain one 64000 = 74000, 74% of
                 // 100000
                 Assert.True((bool)Window.Call(form, "TotalConvCount"));
-                Assert.Equal(74, Window.Field<ProgressBar>(form, "progressBarConvCapacity").Value);
-                Assert.Equal("74 Kb - 00:06 - 74%", Window.Field<Label>(form, "labelConvPercent").Text);
+                Assert.Equal(74, bar.Value);
+                Assert.Equal("74 Kb - 00:06 - 74%", percent.Text);
+                // within the memory the label is not red
+                Assert.NotEqual(System.Drawing.Color.Red, percent.ForeColor);
                 // the total sums files of all languages and is stored in each of them
                 Assert.All(languages, language => Assert.Equal(74000, language.TotalSize));
 
                 // past the memory: false, the bar full and red
                 languages[0].Files[1].Encoded = false;
                 Assert.False((bool)Window.Call(form, "TotalConvCount"));
-                Assert.Equal(100, Window.Field<ProgressBar>(form, "progressBarConvCapacity").Value);
-                Assert.Equal(System.Drawing.Color.Red, Window.Field<Label>(form, "labelConvPercent").ForeColor);
+                Assert.Equal(100, bar.Value);
+                Assert.Equal(System.Drawing.Color.Red, percent.ForeColor);
                 form.Close();
             }
         }
@@ -40,9 +54,7 @@
         [Fact]
         public void AdpcmEncodesFourBitsASampleAndDecodesToA8kMonoWav()
         {
-            string wav = Project.Wav("tone.wav", 8000, 1);
-            // a System folder beside the input, made before each encode
-            Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(wav), "System"));
+            string wav = WavForEncoding("tone.wav", 8000);
             ADPCMCodec codec = new ADPCMCodec("");
             codec.UpdateNormalization(wav);
             codec.EncodeFile(wav);
@@ -70,12 +82,17 @@
             }
             // the error must stay under a tenth of the signal's power
             Assert.True(error < power / 10, "decoded differs: " + error / power);
+        }
 
+        [Fact]
+        public void AdpcmRoundsAnOddSampleCountUpAndSkipsChunksAfterTheData()
+        {
             // an odd count of samples ends the data; a chunk after it is not encoded
-            string odd = Project.Wav("odd.wav", 8001, 1);
+            string odd = WavForEncoding("odd.wav", 8001);
+            ADPCMCodec codec = new ADPCMCodec("");
+            codec.UpdateNormalization(odd);
             // 100 bytes appended after the data chunk
             File.AppendAllText(odd, "LIST" + new string('x', 96));
-            Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(odd), "System"));
             codec.EncodeFile(odd);
             // 8001 samples at 4 bits are 4000.5 bytes, rounded up to 4001; the appended bytes add
             // nothing
